The online parameter LOOP_AD_INDEX_<source> sets one plugin order, and every ad type receives it. A plugin that does well for reward video but poorly for another format cannot be ranked differently per format, so tuning one type disturbs all the others.

Let operators set an optional order for a single ad type under LOOP_AD_INDEX_<source>_<ad type name>, for example LOOP_AD_INDEX_55_awardVideo, using the same digit format. Types without their own order keep following the shared one. A malformed single-type value should be ignored with a warning and must not disturb the other types. Existing configurations must behave as they do now.

Once the online parameters are ready, CheckOLParam reads a single string, keyed by LOOP_AD_INDEX plus install_source, turns each character into a zero-based index, and then walks _dic.Values copying the same list into every entry. Each entry is a separate VivoLoopAdData, so the storage already allows the lists to differ per type. Only the loading step forces them to be equal, and there is no key an operator could set to say otherwise.

That matters because ad plugins rarely perform alike across formats. With the shared value "213" every type gets [1, 0, 2], awardVideo and normalVideo included. If someone wants awardVideo to stay on the first plugin while the rest cycle, the only option today is to change "213" itself, and that moves every other type too.

The natural extension is a second, more specific key that wins over the shared one. I append the ad type's name to the existing key, giving LOOP_AD_INDEX_55_awardVideo for store users and LOOP_AD_INDEX_19_awardVideo for the other source. Keeping the source in the middle means the shared key is untouched and is simply the prefix of the specific ones, which should be easy to follow in a parameter console.

I consider packing everything into the existing string, with separators between types, and reject it. The present loop calls Int32.Parse on every character, so any client already installed would throw on a separator. A separate key is ignored by those clients, while the shared value keeps the meaning it has.

The name in the key comes from the enum member itself. A hand-written mapping would survive a rename, but it would also be a second list to maintain whenever a type is added. I prefer the direct form, with a comment on AdType saying that the names are now part of online keys, because a rename would otherwise silently disconnect a configured order.

In the coroutine, the shared list has to exist even when the shared parameter is unset, so its declaration moves out of the conditional block. The copying loop moves out as well, because a type may have its own order while no shared order exists. For each pair in _dic I take the type's own list, fall back to the shared list if that is empty, and replace sdkId only if the result has something in it. That last check keeps the default [0] when neither key is set; clearing unconditionally would leave an empty list, which any lookup by position would fail on.

Take the shared value "213" with the awardVideo value "1". The present lines never look at the second key, so awardVideo gets [1, 0, 2] like everything else. Under the new lines awardVideo gets [0] and so always names the first plugin, while normalVideo still gets [1, 0, 2]. Now take an empty shared value with "31" for normalVideo. Today the whole block is skipped and every list stays at [0]; afterwards normalVideo holds [2, 0] and the others keep [0].

Malformed values need more care here than they get for the shared string. The shared parse runs before any list is touched, so a bad character there throws and leaves all lists as they were. If a single-type value threw in the middle of the loop, the types already visited would have new lists and the remaining ones would not. So the new reader accepts only the characters '1' to '9', and for anything else logs a warning with the key and value and returns an empty list. "2,1" or "20" for awardVideo therefore means awardVideo follows the shared order and nobody else notices. I leave the shared parse exactly as strict as it is, since changing it is a different question.

The absent key is the case every existing installation will hit, so it must be harmless. The shared code treats "" and "-1" as not set, and GetOLStrParameter probably answers a missing key with one of those. I cannot take that as certain for null, and a null here would break configurations that work today, so the new reader uses string.IsNullOrEmpty in addition to the "-1" comparison. None of these unset forms produces a warning.

Some limits stay in place on purpose. An order for one type does not switch cycling on: as the header comment says, GetAdSdkIndex returns 0 until SetOpenLoopAd sees the threshold, and that applies to specific orders just as to the shared one. A digit beyond the number of installed plugins is not checked either; the shared string has the same freedom, and the plugin list belongs to TeldanexAdManagr. The battle win window asks isBeShowNative before showing its native ad, so giving the native type its own order will probably affect that answer, which is what an operator setting it would expect.

Four comments stop being true and have to follow: the header's remark about replacing every list from one digit string, the description of install_source as the suffix of both keys, the note that an empty shared value keeps the default, and the one saying every ad type gets the same order. Init is called by the red packet manager without arguments and nothing about that call changes, nor does any public signature.

A test should pin the fallback chain: own order over shared, shared over default, and the default when neither is set. It should also cover an own order with no shared one, and a malformed own value that leaves its type on the shared list while a valid own value for another type still applies. Finally, with only the shared "213" set, every type should hold [1, 0, 2], because that is the guarantee existing configurations depend on.

@@ -1,8 +1,9 @@
 /*
  * Chooses which ad plugin serves each ad type by cycling through a list of plugin indices per
  * type. Init creates one entry per ad type holding index 0 and registers for the install-source
- * notification. It also starts a coroutine that waits for online parameters and may replace every
- * list from a digit string. Cycling stays off, and GetAdSdkIndex returns 0, until SetOpenLoopAd
+ * notification. It also starts a coroutine that waits for online parameters and may replace the
+ * lists from digit strings: one order shared by all types, and optionally one for a single type.
+ * Cycling stays off, and GetAdSdkIndex returns 0, until SetOpenLoopAd
  * sees a value at or above the configured threshold. The indices are positions in
  * TeldanexAdManagr's weight-sorted plugin list.
  */
@@ -13,6 +14,10 @@
 
 public class VivoLoopAdUtils
 {
+    /// <summary>
+    /// The member names are part of the online parameter keys that set the order of a single ad
+    /// type, so renaming one disconnects the order configured for it.
+    /// </summary>
     public enum AdType
     {
         awardVideo,
@@ -28,13 +33,16 @@
 
     static VivoLoopAdUtils _instance;
     /// <summary>
-    /// Starts as the store-user value and can change only to BUY_USER. It is the suffix of both
-    /// online parameter keys, so its value when a key is read decides which settings apply.
+    /// Starts as the store-user value and can change only to BUY_USER. It is part of every online
+    /// parameter key, so its value when a key is read decides which settings apply.
     /// </summary>
     string install_source = APPSTORE_USER;
     // 广告类型 和当前广告平台数据
     Dictionary<AdType, VivoLoopAdData> _dic = new Dictionary<AdType, VivoLoopAdData>();
 
+    // Shared order:        LOOP_AD_INDEX_<source>, e.g. LOOP_AD_INDEX_55
+    // Order of one type:   LOOP_AD_INDEX_<source>_<AdType>, e.g. LOOP_AD_INDEX_55_awardVideo
+    // The order of one type wins over the shared order.
     const string LOOP_AD_INDEX = "LOOP_AD_INDEX";
     const string OPEN_LOOP_AD_CONDTION = "OPEN_LOOP_AD_CONDTION";
     public const string APPSTORE_USER = "55";
@@ -102,21 +110,31 @@
             if(TeldanexManager.Instance != null && TeldanexManager.Instance.IsOLParamSucceed())
             {
                 string str = BXSDK.GetOLStrParameter(LOOP_AD_INDEX + "_" + install_source);
+                // Stays empty when the shared order is not set, that is "" or "-1".
+                List<int> adSdkList = new List<int>();
                 if (!str.Equals("") && !str.Equals("-1"))
                 {
-                    List<int> adSdkList = new List<int>();
                     for (int i = 0; i < str.Length; i++)
                     {
                         // Each character is a 1-based plugin position turned 0-based: "213" gives
-                        // [1, 0, 2]. An empty value or "-1" keeps the default [0].
+                        // [1, 0, 2].
                         int index = Int32.Parse(str.ToCharArray()[i].ToString()) - 1;
                         adSdkList.Add(index);
                     }
-                    // Every ad type gets the same order but keeps its own position counter.
-                    foreach (VivoLoopAdData data in _dic.Values)
+                }
+                // Each ad type takes its own order if it has one, otherwise the shared order. With
+                // neither set it keeps the default [0]. Every type has its own position counter.
+                foreach (KeyValuePair<AdType, VivoLoopAdData> pair in _dic)
+                {
+                    List<int> order = GetOwnAdSdkList(pair.Key);
+                    if (order.Count == 0)
                     {
-                        data.sdkId.Clear();
-                        data.sdkId.AddRange(adSdkList);
+                        order = adSdkList;
+                    }
+                    if (order.Count > 0)
+                    {
+                        pair.Value.sdkId.Clear();
+                        pair.Value.sdkId.AddRange(order);
                     }
                 }
                 break;
@@ -135,6 +153,33 @@
     }
 
 
+    /// <summary>
+    /// Reads the order configured for one ad type alone, as 0-based plugin indices. The result is
+    /// empty when no such order is set or when the value holds anything but the digits 1 to 9.
+    /// </summary>
+    List<int> GetOwnAdSdkList(AdType type)
+    {
+        List<int> ownList = new List<int>();
+        string key = LOOP_AD_INDEX + "_" + install_source + "_" + type.ToString();
+        string str = BXSDK.GetOLStrParameter(key);
+        if (string.IsNullOrEmpty(str) || str.Equals("-1"))
+        {
+            return ownList;
+        }
+        for (int i = 0; i < str.Length; i++)
+        {
+            // A bad value must not throw here: the lists of other types may already be replaced.
+            if (str[i] < '1' || str[i] > '9')
+            {
+                Debug.LogWarning("忽略无效的广告类型顺序:" + key + "=" + str);
+                ownList.Clear();
+                return ownList;
+            }
+            ownList.Add(str[i] - '1');
+        }
+        return ownList;
+    }
+
     // 权重满足条件 开启权重
     public void SetOpenLoopAd(int condtion)
     {
